A digital channel that has not yet received any signal treats the missing reading as a real 0. Setting limits of 4 and 20 on a fresh channel, or changing its normal state under such limits, therefore switches the output to its active state although nothing has been measured. Until the first signal arrives, changing either limit or the normal state should leave the output at the normal state, and should not announce or log a signal value. Once a signal has arrived, including a genuine 0, everything should behave as it does today.

The setters of ScaleMax, ScaleMin and NormalState all finish with SetLastValue(SignalValue). The intent is sensible: when the configuration changes, the last signal is judged again so that DigOut follows at once. The weakness is that this assumes there is a last signal. SignalValue is backed by _signalValue, a plain double that starts at 0, so before the provider delivers anything the setters feed an invented 0 into the range check as if it had been measured.

That is harmless while 0 lies inside the range and wrong when it does not. Take a new channel with NormalState false, whose default range is 0 to 0.001 according to the comment in SetLastValue. Assigning ScaleMax = 20 checks 0 against 0 to 20 and gives DigOut false. Assigning ScaleMin = 4 then checks 0 against 4 to 20, finds it below the lower bound, and sets DigOut to true. A range of 4 to 20 is an ordinary thing to configure, and the output goes active purely because somebody typed it in.

NormalState has the same fault from the other side. With the range at 4 to 20 and no signal, assigning NormalState = true makes the recheck set DigOut to the opposite, false, so the output leaves its rest state at the very moment that state is defined. With a device attached, the wrong state probably reaches the hardware as well, since DigOut is the output itself. Fresh channels are common: both the digital and the hybrid device create them with only Number filled in.

The number alone cannot settle the matter, because 0 is also a legitimate reading. A real 0 on a 4 to 20 range is out of bounds and must keep driving the output active. So the channel has to remember separately whether a signal has ever been stored. I considered starting _signalValue at NaN, but SetLastValue turns NaN into 0 before comparing, so the recheck would land in the same place, and anyone reading SignalValue early would see NaN where they see 0 now. A boolean beside the value, _signalReceived, is clearer and leaves the visible number alone.

The flag belongs in the SignalValue setter, not in SetLastValue. The setter is public, so other code may store a signal through it directly, and today a later change of bounds judges that value. Setting the flag where the value is stored keeps that working, and it covers SetLastValue too, since that method assigns SignalValue first. I set it before RaisePropertyChanged, so a handler that reacts by adjusting a limit already finds the channel in its new condition.

The three setters then need one shared decision, which I put into a private method, RecheckSignal. If a signal has been received it calls SetLastValue(SignalValue) exactly as the setters do now, so the comparison, the notification and the log entry are all retained. If not, it assigns DigOut = NormalState. Putting the test inside SetLastValue would not work: that method is also the entry point for provider values, and it could not tell a first real reading from a recheck without being told.

I also thought about leaving DigOut alone entirely when there is no signal. That would break the useful half of the present behaviour: with 0 inside the range, changing NormalState today moves DigOut to the new normal state immediately. Assigning NormalState keeps that result for every range. It matters for outputs driven by input commands as well. The command processor writes DigOut itself, and a change of limits on such a channel already overrides it today; after this it returns the output to rest where a range excluding 0 would have activated it.

One difference is noticeable beyond the output. Before the first signal, changing a limit or the normal state no longer passes through the SignalValue setter, so it raises no SignalValue notification and writes no log entry from there. That is right, because no signal value exists to report. The NormalState setter still logs its own change and still sends the power-on value to an attached device.

A first reading of NaN stays as it is: it is stored as 0, counts as received, and is judged as 0. The new field is marked NonSerialized so that it adds nothing to a binary form of the channel, should one be used somewhere; that still has to be checked. Being private, it does not enter the XML either. A restored channel simply waits for its own first signal.

Tests should pin down the distinction between no reading and zero. A new channel given ScaleMax 20 and ScaleMin 4 should have DigOut false, and after NormalState = true it should have DigOut true. With NormalState false and the same range, SetLastValue(0) must give true and SetLastValue(12) false. Finally, after SetLastValue(12), raising ScaleMin to 15 must still turn DigOut true at once, which proves that the recheck of a real signal survives.

@@ -24,6 +24,13 @@
         private double _signalValue;
 
         /// <summary>
+        /// True once any signal has been stored. It tells a measured 0 from the initial 0 of
+        /// _signalValue, which is not a reading.
+        /// </summary>
+        [NonSerialized]
+        private bool _signalReceived;
+
+        /// <summary>
         /// Constant holding "WM_TRANSMITTER"; no other code in this class uses it.
         /// </summary>
         private const string Message = "WM_TRANSMITTER";
@@ -68,13 +75,14 @@
             set
             {
                 // An unchanged bound does nothing. A new bound checks the last signal again, so
-                // DigOut follows the new range at once.
+                // DigOut follows the new range at once. Before the first signal there is nothing
+                // to check and DigOut stays at NormalState.
                 if (base.ScaleMax.Equals(value))
                 {
                     return;
                 }
                 base.ScaleMax = value;
-                SetLastValue(SignalValue);
+                RecheckSignal();
             }
         }
 
@@ -94,7 +102,7 @@
                     return;
                 }
                 base.ScaleMin = value;
-                SetLastValue(SignalValue);
+                RecheckSignal();
             }
         }
 
@@ -132,6 +140,7 @@
             {
                 // A change is logged; the power-on value is sent to the device when one is
                 // attached, and the output is then checked again against the new NormalState.
+                // Before the first signal the output simply takes the new NormalState.
                 if (SetProperty(ref _normalState, value, NormalStatePropertyName))
                 {
                     DigitalChannelLog.Log(this);
@@ -142,7 +151,7 @@
                     Device.E12.SetDigitalChannelPowerOnValue(Number, value);
                 }
 
-                SetLastValue(SignalValue);
+                RecheckSignal();
             }
         }
 
@@ -228,10 +237,29 @@
             }
             set
             {
+                // The flag is set before the notification, so a handler that changes a bound
+                // already has this signal checked.
                 _signalValue = value;
+                _signalReceived = true;
                 RaisePropertyChanged("SignalValue");
                 DigitalChannelLog.Log(this);
             }
+        }
+
+        /// <summary>
+        /// Перепроверить выход после изменения границ или нормального состояния
+        /// </summary>
+        private void RecheckSignal()
+        {
+            if (_signalReceived)
+            {
+                SetLastValue(SignalValue);
+                return;
+            }
+
+            // No signal yet: the initial 0 must not be compared with the range, so the output
+            // rests at NormalState and no signal value is announced or logged.
+            DigOut = NormalState;
         }
 
         /// <summary>
@@ -244,6 +272,8 @@
             // DigOut to the opposite of NormalState. For example, with range 0 to 10 and
             // NormalState false, 12 gives DigOut true, while 10 and 5 give false. With the default
             // range 0 to 0.001, any negative value or value above 0.001 counts as outside.
+            // Every call counts as a received signal, so setters that only change the
+            // configuration go through RecheckSignal instead.
             SignalValue = double.IsNaN(value)?0:value;
             if (SignalValue > ScaleMax || SignalValue < ScaleMin)
             {
